A draw can only answer yes or no today: either every number of a group came out or the group counts as missed. That is not enough for EuroJackpot, where a ticket with three right main numbers and one right euro number is still a hit worth knowing about. The statistics and the archive screens have no way to ask how many numbers of a combination came out, or whether at least some of them did. Draws should be able to report partial hits for the main and euro numbers, including the usual "3+1" form. The existing all-or-nothing checks must keep their exact behaviour.

The draw class keeps its main numbers in _estratti and its euro numbers in _euroEstratti, both filled through Elementi while the archive loads. The only questions it can answer about a group of numbers are NumeriContainsAll and EuroNumeriContainsAll. Each walks the argument's Elementi and returns false at the first number the draw does not hold, otherwise true. The answer is strictly all or nothing, and the statistics engine builds every hit test on these two calls, probably because nothing finer exists.

That is the gap. EuroJackpot tickets are judged by how many numbers came out, in the main+euro form, and not by whether all of them did. Suppose a draw with main numbers 3, 7, 19, 28, 44 and euro numbers 2, 9. Against it, the group 7, 19, 50 gives false from NumeriContainsAll, exactly as the group 1, 2, 50 does, although the first hit two numbers and the second none. A caller who wants to know how close a combination came has to rebuild the loop outside the class, against Elementi, and each copy would have to settle the same details again.

The feature I want is a partial-hit count on the draw itself: one count for the main numbers, one for the euro numbers, and a threshold test on top of them so a statistic can ask for "at least two of these". I also want a helper that formats the result the way players read it, main count, a plus sign, euro count. The draw already owns both sets of numbers, so the counting belongs here next to the ContainsAll checks.

One could build the count out of ContainsAll by wrapping each number in a Numeri of its own, the way the engine already does with new Numeri(estratto). That allocates for every element and still leaves duplicates to the caller, so I prefer a private helper, ContaPresenti. It takes the set to search and the group, and collects the distinct group members found in the set into a List<int>. The count is the size of that list. That needs System.Collections.Generic, which the file does not import yet, so the using goes in too. The foreach (int numero in gruppo.Elementi) and the Elementi.Contains(int) calls follow the same pattern the existing loops already use.

Duplicates are the subtle point. The summary of NumeriContainsAll says that {7,7} matches a draw holding one 7, because each element is checked on its own. For a yes/no answer that is harmless, but a count that gave 2 for {7,7} would overstate a hit that physically happened once. So the helper adds a number to its list only when the draw holds it and the list does not have it yet. {7,7} against the draw above gives 1. I extend that comment so the two behaviours are documented side by side, and I leave ContainsAll itself untouched. Its callers in the engine keep getting exactly what they get today.

The public surface is NumeriIndovinati and EuroNumeriIndovinati, each a one-line call into ContaPresenti with the right set. ContainsAlmeno takes the group, a minimum and a flag choosing euro or main numbers. The flag mirrors the euroNumeri switch the engine already uses when it picks between the two ContainsAll calls, so it should slot into that code without reshaping it. Riscontro takes a main group and a euro group and returns the two counts joined with "+", built by plain string concatenation as the rest of this old-style code would.

Edge cases follow from the helper. An empty group gives a count of 0, whereas ContainsAll on an empty group gives true. I spell that out in the summary so nobody expects the two to agree. ContainsAlmeno with a minimum of zero or less returns true before counting anything, which keeps it consistent with the empty-group truth of ContainsAll. A minimum larger than the group's distinct size simply can never be reached, and that is correct. Numbers outside the game's range just count as misses. I add no null guards, since the existing checks have none and the archive always builds both Numeri in the constructor.

With the example draw, the group 7, 19, 50 gives NumeriIndovinati 2, ContainsAlmeno with minimo 2 and euroNumeri false gives true, and with minimo 3 it gives false. NumeriContainsAll on that group stays false. Riscontro with main numbers 7, 19, 28, 1, 2 and euro numbers 9, 11 gives "3+1". The main 2 does not count, because 2 is only a euro number in this draw and the main set is searched separately. Under the present code the only answers available for those groups are false and false.

Nothing outside this class needs to change for the feature to exist. The engine and the archive controls can adopt the new calls later. Every line that uses Estratti, EuroEstratti, Indice, IndiceMensile, UltimaDelMese and the two ContainsAll methods compiles and behaves as before. The file header describes the ContainsAll checks as the hit tests, so I add a sentence about the partial-hit members to keep it accurate. I also point the euro summary at its counting counterpart.

A test should pin down several behaviours. The duplicate rule: {7,7} gives 1, while NumeriContainsAll still returns true. An empty group gives 0. ContainsAlmeno with 0 is true. A number that is a euro number but not a main number is not counted by NumeriIndovinati. Riscontro produces the exact "n+m" text, with no spaces.

The private helper is static and takes both sets as arguments, so the main and euro paths cannot drift apart. I keep its name in the file's Italian naming like the rest of the members.

@@ -2,9 +2,11 @@
  * Holds one draw: its date, the main and euro numbers, its 1-based position and its rank within
  * its month, and whether it is the month's last draw. Archivio.Carica fills all of these. The two
  * ContainsAll checks tell whether a group of numbers came out in this draw, and the statistics
- * code uses them for every hit test.
+ * code uses them for every hit test. The Indovinati counts and ContainsAlmeno measure partial
+ * hits instead: how many numbers of a group came out, and whether at least a given number did.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EuroJackpot_DL
 {
@@ -66,7 +68,7 @@
         /// <summary>
         /// True when every number in the argument is among the main numbers, so an empty argument
         /// is always true. Each element is checked on its own, so {7,7} matches a draw holding one
-        /// 7.
+        /// 7. NumeriIndovinati counts that 7 only once.
         /// </summary>
         public bool NumeriContainsAll(Numeri numeriEstratti)
         {
@@ -80,7 +82,7 @@
             return true;
         }
         /// <summary>
-        /// Same test against the euro numbers only.
+        /// Same test against the euro numbers only; EuroNumeriIndovinati is its counting twin.
         /// </summary>
         public bool EuroNumeriContainsAll(Numeri numeriEstratti)
         {
@@ -94,6 +96,60 @@
             return true;
         }
 
+        /// <summary>
+        /// How many distinct numbers of the argument are among the main numbers. A number repeated
+        /// in the argument counts once, so {7,7} against a draw holding one 7 gives 1, and an empty
+        /// argument gives 0 (whereas NumeriContainsAll gives true for it).
+        /// </summary>
+        public int NumeriIndovinati(Numeri numeri)
+        {
+            return ContaPresenti(_estratti, numeri);
+        }
+
+        /// <summary>
+        /// Same count against the euro numbers only.
+        /// </summary>
+        public int EuroNumeriIndovinati(Numeri numeri)
+        {
+            return ContaPresenti(_euroEstratti, numeri);
+        }
+
+        /// <summary>
+        /// True when at least minimo distinct numbers of the argument came out, among the euro
+        /// numbers when euroNumeri is set and among the main numbers otherwise. A minimo of zero or
+        /// less is always true.
+        /// </summary>
+        public bool ContainsAlmeno(Numeri numeri, int minimo, bool euroNumeri)
+        {
+            if (minimo <= 0)
+            {
+                return true;
+            }
+            int indovinati = euroNumeri ? EuroNumeriIndovinati(numeri) : NumeriIndovinati(numeri);
+            return indovinati >= minimo;
+        }
+
+        /// <summary>
+        /// The hit of a played combination in the usual main+euro form, e.g. "3+1".
+        /// </summary>
+        public string Riscontro(Numeri numeri, Numeri euroNumeri)
+        {
+            return NumeriIndovinati(numeri) + "+" + EuroNumeriIndovinati(euroNumeri);
+        }
+
+        private static int ContaPresenti(Numeri insieme, Numeri gruppo)
+        {
+            List<int> trovati = new List<int>();
+            foreach (int numero in gruppo.Elementi)
+            {
+                if (insieme.Elementi.Contains(numero) && !trovati.Contains(numero))
+                {
+                    trovati.Add(numero);
+                }
+            }
+            return trovati.Count;
+        }
+
 
 
     }
